The bootloader transmit loop is hard to follow: one variable is first a chunk's size and then the count of bytes still awaited, and the image position is derived from a shrinking remainder. Make each value mean one thing, without changing transmission behaviour.

In TransmitBootloader, limit starts as the chunk size and, once the chunk is sent, turns into the number of bytes still owed back. block has the same problem: it holds the outgoing chunk and is then overwritten by whatever ReceiveData returns. length begins as the image size but shrinks as chunks go out, so the read position has to be rebuilt as bootloader.Length - length. The comment above limit exists mostly to explain this double use, and anyone moving a line in the loop could easily pick up a value in its wrong phase.

I give each role its own variable: offset for the position in the image, size for the chunk, pending for the bytes still expected and reply for what comes in. Moving the wait into a helper would also separate the roles, but it would have to carry the deadline and the failure result across a method boundary for a single caller. Distinct locals solve the problem with less machinery. The comment splits in two, so each half sits beside the variable it describes.

For a 250-byte image, length goes 250, 150, 50, 0 today, which yields positions 0, 100 and 200 and chunks of 100, 100 and 50. With offset, the positions are simply 0, 100 and 200, the chunks are the same, and the loop ends at 250. If the last chunk is answered by 30 bytes and then 25, limit runs 50, 20, -5 and the wait ends; pending runs through the same numbers.

Both loops must keep testing at the bottom. An empty image currently still sends one zero-length block and makes one receive attempt, successful or not, and a while loop would silently change that. The deadline is still checked only when nothing is received. A test should pin the chunk sizes and contents for 250 bytes, a surplus reply ending the wait, the false result on silence, and the empty image.

@@ -61,29 +61,31 @@
 		/// <returns>True if bootrom acknowledges each chunk, false otherwise.</returns>
 		public bool TransmitBootloader(byte[] bootloader)
 		{
-			var length = bootloader.Length;
+			var offset = 0;
 
 			do
 			{
-				// limit first sizes the chunk, so a 250-byte image goes out as 100, 100 and 50
-				// bytes. After sending, limit counts the bytes still owed back, and a surplus
-				// drives it below zero and ends the wait.
-				var limit = Math.Min(length, 100);
-				var block = Bytes.Extract(bootloader, bootloader.Length - length, limit);
+				// A chunk holds at most 100 bytes and the last one holds whatever remains, so a
+				// 250-byte image goes out as 100, 100 and 50 bytes.
+				var size = Math.Min(bootloader.Length - offset, 100);
+				var block = Bytes.Extract(bootloader, offset, size);
 
 				this.SendData(block);
-				length -= limit;
+				offset += size;
 
 				// Each chunk gets its own deadline: TransferTime for the chunk plus one second.
 				// When the deadline passes the method returns false, and the remaining chunks are
 				// never sent.
 				var timeout = DateTime.Now.AddMilliseconds(((SerialPort)this.Port).TransferTime(block.Length) + 1000);
 
+				// Bytes still owed back. A surplus drives it below zero and ends the wait.
+				var pending = size;
+
 				do
 				{
-					if (this.ReceiveData(out block))
+					if (this.ReceiveData(out var reply))
 					{
-						limit -= block.Length;
+						pending -= reply.Length;
 					}
 					else
 					{
@@ -91,8 +93,8 @@
 
 						Thread.Sleep(1);
 					}
-				} while (limit > 0);
-			} while (length > 0);
+				} while (pending > 0);
+			} while (offset < bootloader.Length);
 
 			return true;
 		}
